A schedule's actions can only be appended. To place an action at a particular position, callers must rebuild the whole list through the ActionList setter, which skips the duplicate-name check and the back-reference. Order matters because actions are serialized and checked in list order. Positioned insertion should follow the same rules as adding.

Today AddAction is the only safe way to put an action into a schedule. It ignores an action that is already present. It throws DuplicateNameException when a different action has the same Name. Otherwise it appends with m_ActionList.Add and sets action.ScheduledAction. The position of an action matters in this class: ActionListXML writes the actions in list order, and IsSKEDAllowed scans them in list order and reports the first rule broken. The only way to control position is to replace ActionList wholesale, and that setter does no name check and does not set back-references.

I want a positioned counterpart to AddAction, and I want AddAction to become a thin call to it using index m_ActionList.Count. That keeps a single copy of the contains check, the duplicate-name rule and the back-reference assignment, so the two paths cannot drift apart. An index of Count is always valid for IList.Insert, and inserting there is the same as Add. So AddAction keeps its current results, its exceptions and its order for the existing callers, such as the persistence test that chains ArmAreaAction calls off its return value. A separate move operation is not needed for this. Callers can remove and re-insert, although RemoveAction destroys the action, so re-insertion fits new actions best.

Edge cases: an action already in the list is returned unchanged and keeps its position, whatever index is given, just as AddAction does today. An index below zero or above Count throws ArgumentOutOfRangeException before the list or the action is touched. The duplicate-name check also runs before any change. The comment on the field has to mention the new path that sets the back-reference.

Take the list [A, B]. Inserting a new C at index 0 gives [C, A, B], with C.ScheduledAction set to the schedule. Inserting at index 3 throws and leaves [A, B] alone. Inserting a new action named "A" at 0 throws DuplicateNameException, as AddAction does now. AddAction of a new D gives [A, B, D] both before and after the change. A test should pin down these four cases.

@@ -54,8 +54,9 @@
         private bool m_ProcessIfMissed = false;
 
         /// <summary>
-        /// Actions owned by this schedule. AddAction sets each action's ScheduledAction
-        /// back-reference, and RemoveAction destroys the action it removes.
+        /// Actions owned by this schedule, in the order they are serialized and checked. AddAction
+        /// and InsertAction set each action's ScheduledAction back-reference, and RemoveAction
+        /// destroys the action it removes.
         /// </summary>
         private IList<Action> m_ActionList = new List<Action>();
 
@@ -253,8 +254,24 @@
         /// </summary>
         public virtual Action AddAction(Action action)
         {
+            return InsertAction(m_ActionList.Count, action);
+        }
+
+        /// <summary>
+        /// Inserts the action at the given position, following the same rules as AddAction. An
+        /// action already in the list is returned unchanged and keeps its position. An index below
+        /// zero or above the action count throws ArgumentOutOfRangeException before anything is
+        /// changed.
+        /// </summary>
+        public virtual Action InsertAction(int index, Action action)
+        {
             if (!m_ActionList.Contains(action))
             {
+                if (index < 0 || index > m_ActionList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
                 if (ActionListPP.Exists(
                         delegate(Action a)
                         {
@@ -268,7 +285,7 @@
                     );
                 }
 
-                m_ActionList.Add(action);
+                m_ActionList.Insert(index, action);
                 action.ScheduledAction = this;
             }
 
